A D-1 item entered with a wrong value or date can only be deleted and entered again, which gives it a new id, creator and creation time. Allow a stored item to be corrected in place, so its identity and creation record survive.

The store offers no way to correct a D-1 item. As I know the program, the annex window only adds and deletes items, so fixing a typo means doing both. The comment on adding spells out the cost: the table assigns the id, and the creator and time come from the user and the current clock. Take an item with Id 7, created by user1 last week with Value 1200 that should be 2100. Today the corrected row gets another id, say 12, with whoever retypes it as creator and today as creation time. With an in-place update, row 7 holds 2100 and still carries user1 and last week's stamp.

I want a separate UpdateItem rather than having the add path treat a filled-in Id as an update. Adding is documented as not using the item's Id, and a caller may pass one without meaning anything by it. The new method writes Section, Description, AssetDate, Value, Base and Note, and leaves Id, the fiscal year, CreatedBy and CreatedAt out of the SET list.

The WHERE clause takes the id and the company key, the same scope the header comment gives for DeleteItem, so an id belonging to another company matches no row. An unknown id also changes nothing, silently. A missing date, description or note goes in as DBNull, so clearing one of those fields works; a date is written with DateFormat and the invariant culture, and both amounts go through A1Store.Money. The header comment names DeleteItem alone as filtering by id and company, so it has to mention the new method too.

A test should add an item, load it, change its value and clear its date, update it, and check that the reloaded item has the same Id, CreatedBy and CreatedAt with the new contents. A second store with another company key should leave that row untouched. The window still needs its own way to call this; that is separate work.

@@ -3,7 +3,8 @@
  * FiscalWorksheetValues, D-1 items in FiscalWorksheetItems, and calculation runs in the A1Runs
  * table, which other forms share and which is filtered by the run form code. Each query filters on
  * or writes the company key fixed in the constructor, and the run queries also use the form code;
- * DeleteItem filters by id and company only. LoadInputs gathers values, parameters and items into
+ * UpdateItem and DeleteItem filter by id and company only. LoadInputs gathers values,
+ * parameters and items into
  * one DAnnexInputs, and SaveRun numbers revisions per company, year and form inside one
  * transaction. Stamps and dates are stored as invariant-culture text and parsed back with the same
  * formats.
@@ -215,6 +216,25 @@
                 CreatedBy = row["CreatedBy"] == DBNull.Value ? null : Convert.ToString(row["CreatedBy"]),
                 CreatedAt = DateTime.ParseExact(Convert.ToString(row["CreatedAt"]), StampFormat, CultureInfo.InvariantCulture)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the contents of the stored item with this Id, within this company only. The
+        /// fiscal year, CreatedBy and CreatedAt stay as stored, and an unknown Id changes nothing.
+        /// </summary>
+        public void UpdateItem(D1Item item)
+        {
+            _database.ExecuteNonQuery(
+                @"UPDATE FiscalWorksheetItems SET Section = @0, Description = @1, AssetDate = @2, Value = @3, Base = @4, Note = @5
+                                        WHERE Id = @6 AND CompanyKey = @7",
+                item.Section,
+                item.Description ?? (object)DBNull.Value,
+                item.AssetDate.HasValue ? (object)item.AssetDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : DBNull.Value,
+                A1Store.Money(item.Value),
+                A1Store.Money(item.Base),
+                item.Note ?? (object)DBNull.Value,
+                item.Id,
+                _companyKey);
         }
 
         /// <summary>
